The seat ducks never animate. Callers already ask each seat to play named animations such as "A_FloatingPlate_Centre" or "A_FloatingPlate_Back" when a role lands on it or leaves it, but the request is silently ignored. The named animation should play on the duck, and an optional callback should run once it has finished so that callers can chain further steps.

The class already finds the child named duckWeek in Awake and caches its Animation component in _animation. Nothing uses that field, though, because SetDuckWeekAnim(string name, Action action = null) has an empty body. Every request made by the role code is dropped, whether for the centre, back or failure float, and any action passed in is never invoked. A caller that waits on the callback would hang forever. The parameter comment for action is blank as well, so the intended contract is only implied by the signature.

I want to fill in the method itself and keep its signature as it is, since the role code calls it with one argument and relies on the default for action. The legacy Animation API already offers what is needed. GetClip(name) tells me whether the duck has a clip of that name and how long it runs, and Stop() followed by Play(name) restarts it cleanly even when the same clip is asked for twice. For the callback I use a coroutine that waits clip.length seconds and then invokes the action. I prefer that to polling IsPlaying in Update, which is empty today and would need extra state. The coroutine handle is kept in a field, so a newer request stops the wait that an older request started. A superseded animation then cannot fire its callback after the next one has already begun. IEnumerator needs System.Collections, so that import comes along.

Several edge cases need care. _animation can be null if the duckWeek child has no Animation component, and the name can be empty. In both cases there is nothing to play, so I invoke the action at once rather than drop it, and the caller's flow carries on. An unknown clip name is handled the same way. This matters because one caller passes "A_FloatingPlate_Failure_Fronnt", and I cannot be sure a clip with exactly that spelling exists. StartCoroutine fails on an inactive GameObject, so when the duck is not active in the hierarchy I also run the action directly after starting the clip.

Here are two examples. A call of SetDuckWeekAnim("A_FloatingPlate_Centre") with no action currently does nothing. Afterwards it stops whatever clip is running and plays A_FloatingPlate_Centre if the duck has it, and no coroutine starts because the action is null. A call of SetDuckWeekAnim("Missing", cb) currently never calls cb. Afterwards, assuming no such clip, cb runs immediately. With a real 1.5-second clip, cb runs about 1.5 seconds later, unless another request comes first.

A test should pin down several things: the callback fires once after the clip length, it fires immediately for an unknown name or a missing component, and a second request cancels the first callback. Existing one-argument callers need no change.

@@ -11,6 +11,7 @@
 using game.common.info.data;
 using Assets.Scripts.lib.publicTools;
 using System;
+using System.Collections;
 using UnityEngine;
 using Assets.Scripts.lib.superFunction;
 
@@ -316,8 +317,48 @@
     /// 设置小鸭子动画
     /// </summary>
     /// <param name="name">当前动画的动作名称</param>
-    /// <param name="action"></param>
+    /// <param name="action">动画播放结束后的回调，找不到动画时立即调用</param>
     public void SetDuckWeekAnim(string name, Action action = null)
     {
+        if (_animCoroutine != null)
+        {
+            StopCoroutine(_animCoroutine);
+            _animCoroutine = null;
+        }
+        AnimationClip clip = null;
+        if (_animation != null && !string.IsNullOrEmpty(name))
+        {
+            clip = _animation.GetClip(name);
+        }
+        if (clip == null)
+        {
+            if (action != null)
+            {
+                action();
+            }
+            return;
+        }
+        _animation.Stop();
+        _animation.Play(name);
+        if (action != null)
+        {
+            if (gameObject.activeInHierarchy)
+            {
+                _animCoroutine = StartCoroutine(WaitAnimEnd(clip.length, action));
+            }
+            else
+            {
+                action();
+            }
+        }
+    }
+
+    private Coroutine _animCoroutine;//等待动画结束的协程
+
+    private IEnumerator WaitAnimEnd(float time, Action action)
+    {
+        yield return new WaitForSeconds(time);
+        _animCoroutine = null;
+        action();
     }
 }
